When a coverage grid cell opens for editing, combo box editors drop down at once, but editors meant for typing get no help. To replace a limit or factor, the user first has to clear the old value by hand. Opening such a cell should put the keyboard in the editor with its current value selected, so typing replaces it. Drop-down editors should keep working as they do.

When a cell is prepared for editing, the handler only looks after combo boxes. A bare RadComboBox is opened and the method returns. A RadDockPanel whose third child is collapsed has its first child opened. Anything else falls off the end of the method: a text editor, or a dock panel whose third child is showing. Nothing here focuses those editors or selects their text, so what happens next is left to the grid and the editor, and probably amounts to a caret somewhere in the old value.

The natural place for the help is the end of this same handler, after the two drop-down cases. The dock panel case now has to return once it has dealt with its combo box, otherwise it would run on into the text selection as well. I prefer this to a focus handler on each number box, because selecting on every focus would also fire when the user comes back to a box that is already being edited. Tying it to the start of editing means a later click in the open box can still place the caret.

The search for the text box needs some care. An editable combo box can have a text box in its own template, so the search must not go inside a RadComboBox. For a dock panel I look only in the third child, the one whose visibility decides whether the drop-down opens; the code already relies on that child existing. The editor's template may not be built when the event fires, so both the search and the selection wait on the dispatcher at Input priority, which runs after layout and loading. By then the user may have left the cell, so an element that is no longer visible is ignored. A missing editing element does nothing today and must still do nothing.

Take a text editor holding 1500, with nothing selected and the caret at the end. If the user opens the cell and types 2, the present lines leave 15002. With the value selected, the same key leaves 2. For a dock panel whose third child is collapsed and whose first child is a RadComboBox, the result is the same before and after: the drop-down opens and no text is selected.

A test should pin down three cases: a text editor ends up focused with its whole value selected, a dock panel with a visible third child selects the text in that child, and both drop-down cases open without any selection. One thing still has to be checked by hand: if the grid starts editing from a keystroke and passes that character into the editor, selecting afterwards could let the second key overwrite the first. Whether the number boxes select their own text on focus is also worth checking, though a second selection of the same value would probably do no harm.

@@ -299,7 +299,11 @@
         UIElement expandable = GetExpandable(expandableContainer);
         if(expandable != null)
           ExpandExpandable(expandable);
-      }
+        return;
+      }
+
+      // No drop-down to open, so the editor is made ready for typing over its value.
+      SelectEditorText(expandableContainer);
     }  
 
     /// <summary>
@@ -348,6 +352,43 @@
       return false;
     }
 
+    /// <summary>
+    /// Focuses the editor's text box and selects its value, so that typing replaces it. Does
+    /// nothing when there is no text box outside a RadComboBox.
+    /// </summary>
+    private void SelectEditorText(FrameworkElement editor)
+    {
+      // In a RadDockPanel only the third child is searched; the first one is the drop-down.
+      RadDockPanel dockPanel = editor as RadDockPanel;
+      UIElement typingElement = dockPanel != null ? dockPanel.Children[2] : editor;
+      if (typingElement == null)
+        return;
+
+      // Waits until the editor is laid out; by then the cell may already have been left again.
+      Dispatcher.BeginInvoke(new System.Action(() =>
+      {
+        var textBox = typingElement.IsVisible ? FindTextBox(typingElement) : null;
+        if (textBox != null)
+        {
+          textBox.Focus();
+          textBox.SelectAll();
+        }
+      }), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    private System.Windows.Controls.TextBox FindTextBox(DependencyObject element)
+    {
+      // The text box inside a combo box belongs to the drop-down and is not searched for.
+      if (element is RadComboBox)
+        return null;
+
+      var textBox = element as System.Windows.Controls.TextBox;
+      for (int i = 0; textBox == null && i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(element); i++)
+        textBox = FindTextBox(System.Windows.Media.VisualTreeHelper.GetChild(element, i));
+
+      return textBox;
+    }
+
     private void FactorLostFocus(object sender, RoutedEventArgs e)
     {
       // The sender has to be a NumberBoxWPF. Its row command runs with a null parameter, and only
